An application cannot put its own content behind one of the built-in internal files, such as the loading image. AddInternalFile ignores a name that is already registered, so the stock resource always wins. Please add a public static TIWServer.ReplaceInternalFile(AResName, ANewResName) that makes an internal file deliver another embedded resource while its name and file path stay the same. It should work whether the file is registered before or after the call, and a missing replacement resource should raise the existing can't-find error and change nothing. Applications that never call it must see no difference.

AddInternalFile upper-cases the resource name, looks it up in GInternalFiles, and does its work only when no value is stored under that name. It then finds the instance holding the resource, opens a TResourceStream of type 10 and attaches it to the "NAME=file" entry. The first registration therefore decides the content for as long as the list lives, and a second one for the same name is dropped without a word. That is right for repeated calls, but it also means an application that wants its own loading picture has no way in.

Take the entry for IW_GFX_loading. After the built-in registration the list holds "IW_GFX_LOADING=/gfx/loading.gif" with the stock stream. If an application calls AddInternalFile with the same name, get_Values returns "/gfx/loading.gif", the condition is false, and nothing happens. If it registers its own resource, say MYAPP_LOADING, under the same path, the list gains a second entry with that path and the stock one is still there. Which of the two is delivered depends on the lookup elsewhere, and probably the earlier one wins.

Making AddInternalFile overwrite is not an option. The server unit calls AddInternalFiles, and other units register their own scripts and pictures through AddInternalFile, such as the splitter script and the database navigator images. They rely on a repeated call being harmless, and an overwrite would let the last caller win by accident. Replacing content should be an explicit act, so it gets its own method, and AddInternalFile keeps its signature and its skip.

I also consider having the caller pass the file path again, as AddInternalFile does. That would let a mistyped path silently move the entry away from the address pages ask for. The path already belongs to the registration, so ReplaceInternalFile takes only two resource names: the one being replaced and the one supplying the content. The entry text is never touched, only the stream attached to it.

Order matters, because units register their files at different moments and an application cannot easily know whether a given one has run. So the choice is remembered in a small list, GReplacedFiles, keyed by the upper-cased internal name. If the entry exists, its stream is swapped at once. If it does not, AddInternalFile consults the list when the registration arrives and opens the replacement instead. With no replacement recorded, it opens AResName exactly as it does today, with the same check and the same message.

With the new method, ReplaceInternalFile("IW_GFX_loading", "MyApp_Loading") on the registered entry opens MYAPP_LOADING, finds "IW_GFX_LOADING=/gfx/loading.gif", attaches the new stream and frees the old one. The entry text reads the same before and after. If the same call comes first, it records "IW_GFX_LOADING=MYAPP_LOADING", and the later AddInternalFile for IW_GFX_loading writes the usual entry with the replacement's stream on it.

Failure has to be clean. Finding the instance, raising on zero and opening the stream move into one private helper, so both methods report a missing resource through RSCantFindInternalFile with the name that could not be found. ReplaceInternalFile opens the new stream before it records anything, so a wrong replacement name leaves both lists as they were. In the not-yet-registered case that stream has served only as the check, so it is freed again straight away. A mistyped internal name, on the other hand, cannot be told apart from a file that has yet to be registered, so it simply waits without effect.

Two further cases fall out of this shape. Passing the internal name as its own replacement reopens the built-in resource, which gives a way back without another method. And since FreeInternalFiles only drops GInternalFiles, a recorded choice survives it: when the list is built again, the replaced file comes back with its replacement. I find that the less surprising outcome, because the choice belongs to the application and not to one filling of the list, and the comment there should say so.

The swap frees the previous stream, and a request that is reading it at that moment would lose it. These methods take no lock around GInternalFiles today, and adding one only here would not protect readers elsewhere. The method is meant for application startup, and its summary says so plainly. Whether the delivering code copies the stream or hands it out directly still has to be checked, but calling this before requests are served is safe either way.

A test should pin down replacement after registration and before it, checking in both cases that the entry text is the normal one and that the stream bytes are the replacement's. It should check that a missing replacement raises and leaves the old stream attached, that naming the file itself restores the stock bytes, and that a replacement holds after FreeInternalFiles followed by AddInternalFiles. One more case should confirm that a repeated AddInternalFile without any replacement still leaves the first stream in place.

@@ -5,7 +5,8 @@
  * they unlock it, null the reference, clear the thread's session variable and terminate it by ID,
  * so Exec's finally block skips UnInitialize. Rendered output goes into a TIWRenderStream assigned
  * to the response, with empty streams dropped. AddInternalFile fills GInternalFiles with name=file
- * entries that hold resource streams until FreeInternalFiles frees them.
+ * entries that hold resource streams until FreeInternalFiles frees them. ReplaceInternalFile lets
+ * an application put the content of its own resource behind such an entry.
  */
 using System;
 using System.ComponentModel;
@@ -420,6 +421,7 @@
 		/// <summary>
 		/// Creates GInternalFiles when absent and registers the built-in scripts, page and images.
 		/// Calling it again adds nothing, because AddInternalFile skips names already present.
+		/// Names given to ReplaceInternalFile get the content of their replacement.
 		/// </summary>
 		[TMethod(4u)]
 		public static void AddInternalFiles(MetaTIWServer Self)
@@ -447,10 +449,14 @@
 			AddInternalFile(@"IW_GFX_loading", @"/gfx/loading.gif");
 		}
 
-		/// <summary>
-		/// Upper-cases the name and ignores it if a value is already stored. The resource of type
-		/// 10 is read from the instance FindInstanceContainingResource returns. A zero instance
-		/// raises the can't-find-internal-file error before any entry is written.
+		// Holds "NAME=replacement" entries for the internal files whose content is replaced. It is
+		// null until ReplaceInternalFile is first used and is kept by FreeInternalFiles.
+		private static TStringList GReplacedFiles;
+
+		/// <summary>
+		/// Upper-cases the name and ignores it if a value is already stored. The content comes from
+		/// the resource of that name, or from the one ReplaceInternalFile recorded for it. A missing
+		/// resource raises the can't-find-internal-file error before any entry is written.
 		/// </summary>
 		public static void AddInternalFile(string AResName, string AFileName)
 		{
@@ -461,9 +467,8 @@
 			AResName = SysUtils.UpperCase(AResName);
 			if (string.IsNullOrEmpty(IWServer.Units.IWServer.GInternalFiles.get_Values(AResName))) 
 			{
-				var vInstance = SWSystem.Units.SWSystem.FindInstanceContainingResource(AResName, 10);
-				InException.EInException.IfTrue(IWException.EIWException.MetaEIWException.Instance, vInstance == 0, SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSCantFindInternalFile, new object[] {AResName}));
-				var vR = new TResourceStream(vInstance, AResName, 10);
+				string vSource = GReplacedFiles == null ? null : GReplacedFiles.get_Values(AResName);
+				var vR = OpenInternalResource(string.IsNullOrEmpty(vSource) ? AResName : vSource);
 				IWServer.Units.IWServer.GInternalFiles.set_Values(AResName, AFileName);
 				// set_Values creates the entry "NAME=file", and IndexOf on that exact text finds
 				// it again so the resource stream can be attached as its object.
@@ -472,9 +477,47 @@
 		}
 
 		/// <summary>
+		/// Makes the internal file AResName deliver the content of the resource ANewResName, while
+		/// its name and file stay as registered. It works before or after the registration, and
+		/// passing AResName twice brings the built-in content back. The previous stream is freed,
+		/// so call this at application startup, before requests are served.
+		/// </summary>
+		public static void ReplaceInternalFile(string AResName, string ANewResName)
+		{
+			AResName = SysUtils.UpperCase(AResName);
+			ANewResName = SysUtils.UpperCase(ANewResName);
+			// Opened first, so a missing resource raises before anything is changed.
+			var vNew = OpenInternalResource(ANewResName);
+			if (GReplacedFiles == null) 
+			{
+				GReplacedFiles = new TStringList();
+			}
+			GReplacedFiles.set_Values(AResName, ANewResName);
+			string vFileName = IWServer.Units.IWServer.GInternalFiles == null ? null : IWServer.Units.IWServer.GInternalFiles.get_Values(AResName);
+			if (string.IsNullOrEmpty(vFileName)) 
+			{
+				// Not registered yet, so AddInternalFile opens the replacement when it is.
+				TObjectHelper.Free(vNew);
+				return;
+			}
+			int vIndex = IWServer.Units.IWServer.GInternalFiles.IndexOf(AResName + @"=" + vFileName);
+			object vOld = IWServer.Units.IWServer.GInternalFiles.get_Objects(vIndex);
+			IWServer.Units.IWServer.GInternalFiles.set_Objects(vIndex, vNew);
+			TObjectHelper.Free(vOld);
+		}
+
+		// Opens the resource of type 10 from the instance that contains it. A zero instance raises.
+		private static TResourceStream OpenInternalResource(string AResName)
+		{
+			var vInstance = SWSystem.Units.SWSystem.FindInstanceContainingResource(AResName, 10);
+			InException.EInException.IfTrue(IWException.EIWException.MetaEIWException.Instance, vInstance == 0, SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSCantFindInternalFile, new object[] {AResName}));
+			return new TResourceStream(vInstance, AResName, 10);
+		}
+
+		/// <summary>
 		/// GInternalFiles must exist when this runs, since its Count is read first. Each attached
 		/// stream is freed, then the list itself, and the global is set to null so AddInternalFile
-		/// builds a fresh list later.
+		/// builds a fresh list later. Recorded replacements are kept and apply to that list too.
 		/// </summary>
 		[TMethod(4u)]
 		public static void FreeInternalFiles(MetaTIWServer Self)
